The recent-file list handler repeats itself in almost every method. The registry key chain is opened and closed in two places, numbered value names are assembled by hand at every call, the short constructor does all its own setup, and loading reads the same slot twice for each file it keeps. A change to how slots are stored has to be made several times over and can easily miss one. Each of these rules should live in one place. Stored values, menu entries and public members must stay exactly as they are.

The class keeps the same few facts in several copies. `WriteKey` and `ReadKey` each open the company, product and type keys with three `CreateSubKey` calls and close them with three `Close` calls. The value name, meaning the prefix followed by a one-based number, is put together twice in the load loop and twice more in the save loop. The test for a blank path is spelled out in both the save loop and the menu loop. None of this gives a wrong result today, but these copies have to agree, because a slot written under one name and read under another would silently lose an entry.

The oddest case is `FillRecentFileList`. It reads a slot, builds a `RecentFile` just to ask whether it `Exists`, then reads the same slot again and builds a second `RecentFile` to put in the list. With a count of five and two slots whose files exist, that makes seven reads, and since each read opens three keys, twenty-one key opens. Reading once per slot makes five reads and fifteen opens. The saving is small. The better reason is that the entry that was checked becomes the entry that is kept, so the loop says what it means.

I start with the storage side. The key chain goes into one private method, `OpenRecentFilesKey`, which opens the two outer keys, returns the innermost and closes the outer two on its way out. A subkey has its own handle, so closing its parents does not affect it. The caller owns the returned key and wraps it in a `using` block. The existing comment says that keys are closed innermost first, and that stops being true, so it has to describe the new division of ownership instead.

I consider joining the three names into a single path and calling `CreateSubKey` once. It would be shorter, and for ordinary names it reaches the same key. But the company name that the viewer form passes already contains backslashes, and the result would then rest on how a joined string is normalised if any name began or ended with one. These locations hold users' saved lists, so I keep the nested calls with the same three names in the same order.

Replacing the explicit `Close` calls with `using` does alter one thing, and only on the failure path. Today, if `SetValue` throws, the keys stay open until they are finalised. With `using` they are released at once and the same exception still reaches the caller. Nothing is caught or translated.

Next come the numbered names. The read and write methods are private, so I can have them take a zero-based slot index instead of a finished value name, and let `GetSlotValueName` add the prefix and the one. Index 0 with the default prefix gives `RecentFile_1`, and index 4 gives `RecentFile_5`, just as the inline expressions do. After that no loop needs to know how a name is formed. I rename the two methods to `WriteSlot` and `ReadSlot`, since what they accept is no longer a key or value name.

The read method also has a side effect that I must keep: a missing value is returned as empty and stored as empty. On a first run with five slots, the present code creates five blank values while loading. The new code does so too, because the null branch still writes `string.Empty` under the same name through the same `SetValue` overload. The second read in the present load loop only happens after the first has found an existing file, so dropping it cannot leave a slot uncreated.

One assumption stands behind the single read. Reusing the object whose `Exists` was consulted is only equivalent if asking that question does not alter the `RecentFile`. It is probably a plain check on the path, but I still have to confirm that in the class itself. Skipped slots continue to leave no gap: if slot 1 holds a deleted file and slot 2 a present one, the present one becomes the first item in the list, both before and after.

For the constructors, the short one differs in its parameters only by lacking `recentFileValueName`, for which it supplies `RecentFile_`. Chaining to the longer one with that literal removes eight assignments that have to be kept in step. The viewer form uses the short constructor with a count of five, so its signature stays the same and its slots keep their names. Before relying on the chain I check that the longer constructor sets every member the short one sets now, including the fresh `RecentProjectFiles` list and the `OpenFile` callback.

In `UpdateRecentFileList` the duplicate search becomes a `for` loop with the same start, bound, comparison and `break`. Given `[b, a, b, c]`, it meets the second `b` at index 2, removes it and stops, leaving `[b, a, c]`, as now. `FindIndex` from position 1 is tempting, but it throws when the list is empty, because the start index is then past the end. The list can be empty there: with a count of one, clicking a menu item whose file has gone probably drops the only entry before the update runs. The plain loop simply does not execute in that case.

The save loop has two branches that differ only in the value written: the path if it has visible characters, otherwise an empty string. One call with a conditional value covers both. Take a list of three whose paths are `C:\a.txt`, two spaces, and an empty string. The present branches write `C:\a.txt`, empty and empty under numbers 1, 2 and 3, and the single call writes the same three values. Writing the blanks matters, because that is what clears stale entries, so I do not skip them.

The blank test moves into `HasPath`, used for both the menu and the save. I keep `Trim().Length > 0` rather than switch to `string.IsNullOrWhiteSpace`, because the latter would accept a null path that currently throws, and that is a behaviour decision this work should not make. The menu loop then skips blank entries early and builds the item for the rest at one level less of nesting.

The menu caption needs care, since the click handler reads the number back out of it. It has to remain the list index plus one, not a running count of visible items. For a list with a path, a blank and another path, the captions start with `&1` and `&3` today and must go on doing so. The `Tag`, the `Click` subscription and the order in which items are added stay as they are, and the comment warning about the caption format stays beside the code it protects.

Tests should pin the stored names and values rather than the helpers. Against a throwaway key, I would load with no values present and expect one blank string per slot; store a mixture of existing and missing files and expect only the existing ones, in order; and update with a path already in the list and expect it at the front with the rest closed up. A list with a blank in the middle should give captions numbered 1 and 3. A further check with a custom prefix through the longer constructor would guard the shared naming. The public methods and properties keep their names and meaning, so the viewer form needs no change.

@@ -68,18 +68,11 @@
 		/// </summary>
 		private RecentFileHandler2.OpenFileDelegate OpenFile;
 
+		// This constructor defaults the prefix, so slots are stored as RecentFile_1,
+		// RecentFile_2 and so on.
 		public RecentFileHandler2(string companyKeyName, string productKeyName, string recentFileTypeKeyName, int recentFileCount, RadItemOwnerCollection dropDownItems, RecentFileHandler2.OpenFileDelegate openFile)
-		{
-			this.RecentProjectFiles = new List<RecentFile>();
-			this.OpenFile = openFile;
-			this.RecentFileCount = recentFileCount;
-			this.ProductKeyName = productKeyName;
-			this.CompanyKeyName = companyKeyName;
-			this.DropDownItems = dropDownItems;
-			this.RecentFileTypeKeyName = recentFileTypeKeyName;
-			// This constructor defaults the prefix, so slots are stored as RecentFile_1,
-			// RecentFile_2 and so on.
-			this.RecentFileValueName = "RecentFile_";
+			: this(companyKeyName, productKeyName, recentFileTypeKeyName, "RecentFile_", recentFileCount, dropDownItems, openFile)
+		{
 		}
 
 		public RecentFileHandler2(string companyKeyName, string productKeyName, string recentFileTypeKeyName, string recentFileValueName, int recentFileCount, RadItemOwnerCollection dropDownItems, RecentFileHandler2.OpenFileDelegate openFile)
@@ -95,55 +88,73 @@
 		}
 
 		/// <summary>
+		/// Slots are counted from zero in the list and from one in the registry.
+		/// </summary>
+		private string GetSlotValueName(int index)
+		{
+			return this.RecentFileValueName + (index + 1).ToString();
+		}
+
+		/// <summary>
+		/// Blank entries only pad the list. They get no menu item and are stored as empty.
+		/// </summary>
+		private static bool HasPath(RecentFile recentFile)
+		{
+			return recentFile.Path.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// CreateSubKey opens a key or creates it, so the whole key chain exists even on first use.
-		/// Keys are closed innermost first.
-		/// </summary>
-		private void WriteKey(string ValueName, string Value)
-		{
-			RegistryKey companyKey = Registry.CurrentUser.CreateSubKey(this.CompanyKeyName);
-			RegistryKey productKey = companyKey.CreateSubKey(this.ProductKeyName);
-			RegistryKey recentFilesKey = productKey.CreateSubKey(this.RecentFileTypeKeyName);
-			recentFilesKey.SetValue(ValueName, Value, RegistryValueKind.String);
-			recentFilesKey.Close();
-			productKey.Close();
-			companyKey.Close();
+		/// The two outer keys are closed here. The caller closes the returned key.
+		/// </summary>
+		private RegistryKey OpenRecentFilesKey()
+		{
+			using (RegistryKey companyKey = Registry.CurrentUser.CreateSubKey(this.CompanyKeyName))
+			using (RegistryKey productKey = companyKey.CreateSubKey(this.ProductKeyName))
+			{
+				return productKey.CreateSubKey(this.RecentFileTypeKeyName);
+			}
+		}
+
+		private void WriteSlot(int index, string path)
+		{
+			using (RegistryKey recentFilesKey = this.OpenRecentFilesKey())
+			{
+				recentFilesKey.SetValue(this.GetSlotValueName(index), path, RegistryValueKind.String);
+			}
 		}
 
 		/// <summary>
 		/// A missing value is returned as empty and also stored as empty, so a read creates any
 		/// blank slot it touches.
 		/// </summary>
-		private string ReadKey(string ValueName)
-		{
-			RegistryKey companyKey = Registry.CurrentUser.CreateSubKey(this.CompanyKeyName);
-			RegistryKey productKey = companyKey.CreateSubKey(this.ProductKeyName);
-			RegistryKey recentFilesKey = productKey.CreateSubKey(this.RecentFileTypeKeyName);
-			object value = recentFilesKey.GetValue(ValueName);
-			if (value == null)
-			{
-				value = string.Empty;
-				recentFilesKey.SetValue(ValueName, string.Empty);
-			}
-			recentFilesKey.Close();
-			productKey.Close();
-			companyKey.Close();
-			return (string)value;
+		private string ReadSlot(int index)
+		{
+			string valueName = this.GetSlotValueName(index);
+			using (RegistryKey recentFilesKey = this.OpenRecentFilesKey())
+			{
+				object value = recentFilesKey.GetValue(valueName);
+				if (value == null)
+				{
+					value = string.Empty;
+					recentFilesKey.SetValue(valueName, string.Empty);
+				}
+				return (string)value;
+			}
 		}
 
 		public void FillRecentFileList()
 		{
 			this.RecentProjectFiles.Clear();
 
-			int slot = 0;
-			while (slot < this.RecentFileCount)
-			{
-				// Each slot is read twice, once for the Exists check and once for the entry that
-				// is kept. Skipped slots leave no gap, so later entries move up in the list.
-				if (new RecentFile(this.ReadKey(this.RecentFileValueName + (slot + 1).ToString())).Exists)
-				{
-					this.RecentProjectFiles.Add(new RecentFile(this.ReadKey(this.RecentFileValueName + (slot + 1).ToString())));
-				}
-				slot++;
+			for (int slot = 0; slot < this.RecentFileCount; slot++)
+			{
+				// Skipped slots leave no gap, so later entries move up in the list.
+				RecentFile recentFile = new RecentFile(this.ReadSlot(slot));
+				if (recentFile.Exists)
+				{
+					this.RecentProjectFiles.Add(recentFile);
+				}
 			}
 			this.CreateRecentFileList();
 		}
@@ -162,15 +173,13 @@
 			// At most one later entry with the same path as the front entry is removed, using a
 			// case-sensitive ordinal compare. For example, with a count of 3 and the list [a,b,c],
 			// inserting b gives [b,a,b,c], then [b,a,c].
-			int i = 1;
-			while (i < this.RecentProjectFiles.Count)
+			for (int i = 1; i < this.RecentProjectFiles.Count; i++)
 			{
 				if (this.RecentProjectFiles[i].Path.Equals(this.RecentProjectFiles[0].Path))
 				{
 					this.RecentProjectFiles.RemoveAt(i);
 					break;
 				}
-				i++;
 			}
 			// The list is trimmed and then padded with empty entries so it is exactly
 			// RecentFileCount long. Every slot is then written, which clears stale registry
@@ -184,18 +193,10 @@
 				this.RecentProjectFiles.Add(new RecentFile(string.Empty));
 			}
 			this.CreateRecentFileList();
-			int j = 0;
-			while (j < this.RecentProjectFiles.Count)
-			{
-				if (this.RecentProjectFiles[j].Path.Trim().Length > 0)
-				{
-					this.WriteKey(this.RecentFileValueName + (j + 1).ToString(), this.RecentProjectFiles[j].Path);
-				}
-				else
-				{
-					this.WriteKey(this.RecentFileValueName + (j + 1).ToString(), string.Empty);
-				}
-				j++;
+			for (int j = 0; j < this.RecentProjectFiles.Count; j++)
+			{
+				RecentFile recentFile = this.RecentProjectFiles[j];
+				this.WriteSlot(j, HasPath(recentFile) ? recentFile.Path : string.Empty);
 			}
 		}
 
@@ -209,21 +210,20 @@
 
 			this.DropDownItems.Clear();
 
-			int fileCount = this.RecentProjectFiles.Count;
-			int j = 0;
-			while (j < fileCount)
-			{
-				if (this.RecentProjectFiles[j].Path.Trim().Length > 0)
-				{
-					// The caption is "&", then the list index plus one, a space and the formatted
-					// path. fileItem_Click parses that number back, so changing this format breaks
-					// the click lookup.
-					RadMenuItem radMenuItem = new RadMenuItem("&" + (j + 1).ToString() + " " + this.RecentProjectFiles[j].FormattedPath);
-					radMenuItem.Tag = this.RecentProjectFiles[j].Path;
-					radMenuItem.Click += this.fileItem_Click;
-					this.DropDownItems.Add(radMenuItem);
-				}
-				j++;
+			for (int j = 0; j < this.RecentProjectFiles.Count; j++)
+			{
+				RecentFile recentFile = this.RecentProjectFiles[j];
+				if (!HasPath(recentFile))
+				{
+					continue;
+				}
+				// The caption is "&", then the list index plus one, a space and the formatted
+				// path. fileItem_Click parses that number back, so changing this format breaks
+				// the click lookup.
+				RadMenuItem radMenuItem = new RadMenuItem("&" + (j + 1).ToString() + " " + recentFile.FormattedPath);
+				radMenuItem.Tag = recentFile.Path;
+				radMenuItem.Click += this.fileItem_Click;
+				this.DropDownItems.Add(radMenuItem);
 			}
 		}
 
